When a formatter's template names an attribute that an entity does not have, the placeholder silently turns into nothing. A title like "{0} ({1})" then renders as "Tea ()", and the user cannot tell whether the size is unknown or the text is broken. An attribute that is present but has no value renders the same way. Callers building titles and subtitles should be able to choose the text shown in those cases, such as "n/a" or "–". Formatters created the way they are today, including the shared empty formatter, must keep producing exactly what they produce now.

Today `Format` builds an object array with one slot per entry in `Attributes` and fills each slot through `GetValue`. When `entity.Attributes` lacks the key, `GetValue` returns `string.Empty`. Otherwise it returns `entity.GetAttribute(key).Value` unchanged. The array then goes to `string.Format(Template, values)`. The empty string for a missing key is hard-coded. An attribute that exists but holds null ends up looking the same, because `string.Format` renders a null argument as nothing. Either way the placeholder vanishes and leaves bare punctuation behind, such as the empty parentheses in "Tea ()".

These formatters back user-facing text: the collection's `Title` and a sort's `Subtitle` are both `EntityFormatter` instances. How a gap looks is therefore a presentation choice, and it belongs with the template and attribute list that the owner of that text configures. It should not be fixed inside `GetValue`.

The formatter is immutable. `Template` and `Attributes` have private setters and are set only in the constructor. I follow that pattern and add a read-only `MissingValue` property, filled by a new three-argument constructor. The existing two-argument constructor chains to it with `string.Empty`. Every current call site then behaves exactly as before. That includes the lazily created `Empty` instance, which passes `string.Empty` and null and still reaches the new constructor through the chain. I considered a settable property instead, but the type is sealed and immutable, and `Empty` is a shared singleton. A public setter would let one caller change the shared empty formatter for everyone. A parameter on `Format` would be wrong too, because the callers that hold a `Title` or `Subtitle` only call `Format(entity)` and should not need to know the placeholder text.

The new text should cover both kinds of gap. Treating a missing key as a gap while a null value still renders empty would be inconsistent from the reader's point of view, since both mean "no value to show". So `GetValue` returns `MissingValue` when the key is absent, and it also returns `MissingValue` when the stored value is null. I assign the value to an `object` local before applying `??`. That way the check compiles whatever the declared type of `Value` is. A boxed non-null value passes through unchanged, so numbers still reach `string.Format` as numbers and keep any format specifiers in the template, such as "{1:0.00}".

This changes nothing for existing formatters. With the default `MissingValue` of `string.Empty`, a null value used to reach `string.Format` as null and render as nothing. Now it reaches it as an empty string, which also renders as nothing. A missing key still yields `string.Empty`. If a caller passes null as the missing text, I normalise it to `string.Empty`, so the property never reports null. The output would be the same either way.

Two examples make this concrete. Take an entity "tea" with name "Tea" and price 3 and no size attribute, and the template "{0} ({1})". With attributes name and price, the result is "Tea (3)" under both the present and the new lines. With attributes name and size and the two-argument constructor, the result is "Tea ()" both before and after. With the three-argument constructor and "n/a" as the missing text, the same template gives "Tea (n/a)". If "tea" instead had a size attribute whose value is null, the present lines give "Tea ()". The new lines give "Tea ()" with the default and "Tea (n/a)" with "n/a".

Some edge cases stay as they are. The early return in `Format` still gives `string.Empty` for an empty template or a null entity, whatever the missing text is. A missing entity is not the same as a missing attribute, and the empty formatter must stay empty. A placeholder index beyond the attribute count still throws `FormatException`, because the missing text only fills slots for attributes that are listed. Braces in the missing text need no escaping, since it is passed as an argument and not as part of the template.

The doc comments need updating along with the code. The comment in `GetValue` currently says a missing attribute becomes an empty string, which is no longer true in general. I reword it to name the configured text and mention null values. The empty `<returns>` on `Format` gets a short description of what comes back, including the substitution. The new constructor documents its parameters.

The tests should fix the behaviour in place. The existing three assertions must still pass unchanged. New cases should check that a custom missing text appears for an absent attribute, for example "Tea (n/a)". They should also check that it appears for an attribute whose value is null, that a present non-null value is never replaced, and that passing null as the missing text behaves like the two-argument constructor. One more case should confirm that `Format(null)` still returns an empty string on a formatter with custom missing text.

@@ -27,6 +27,10 @@
         /// gets the attributes to use in the template
         /// </summary>
         public string[] Attributes { get; private set; }
+        /// <summary>
+        /// gets the text that replaces an attribute the entity does not have or whose value is null
+        /// </summary>
+        public string MissingValue { get; private set; }
 
         /// <summary>
         /// creates a new instance of the <see cref="EntityFormatter"/> class with the specified template to format and attributes ot use
@@ -34,16 +38,29 @@
         /// <param name="template"></param>
         /// <param name="attributes"></param>
         public EntityFormatter(string template, string[] attributes)
+            : this(template, attributes, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// creates a new instance of the <see cref="EntityFormatter"/> class with the specified template to format, attributes to use
+        /// and text to show for attributes without a value
+        /// </summary>
+        /// <param name="template">the composite format template, for example "{0} ({1})"</param>
+        /// <param name="attributes">the attribute keys whose values fill the placeholders by position</param>
+        /// <param name="missingValue">the text used for an attribute the entity lacks or whose value is null; null is treated as an empty string</param>
+        public EntityFormatter(string template, string[] attributes, string missingValue)
         {
             this.Template = template;
             this.Attributes = attributes;
+            this.MissingValue = missingValue ?? string.Empty;
         }
 
         /// <summary>
         /// formats the <see cref="Template"/> with the specified <see cref="Entity"/>
         /// </summary>
         /// <param name="entity"></param>
-        /// <returns></returns>
+        /// <returns>the formatted text, with <see cref="MissingValue"/> in place of attributes that are missing or null</returns>
         public string Format(Entity entity)
         {
             // An empty template or a null entity yields an empty string; this check also keeps the
@@ -68,14 +85,15 @@
 
         private object GetValue(string key, Entity entity)
         {
-            // A missing attribute becomes an empty string, so a template can still be formatted
-            // for entities that lack some attributes.
+            // A missing attribute or a null value becomes MissingValue (an empty string by default),
+            // so a template can still be formatted for entities that lack some attributes.
             if (!entity.Attributes.ContainsKey(key))
             {
-                return string.Empty;
+                return MissingValue;
             }
 
-            return entity.GetAttribute(key).Value;
+            object value = entity.GetAttribute(key).Value;
+            return value ?? MissingValue;
         }
     }
 }
